SnapScrollListener should only ever report pages that exist. Today, when the list is emptied, the position callback can be called with -1, and a position left over from before the list was shortened can be past its end. Recovery is also unreliable: without pNotifyOnceInitialized, the first page after a refill is swallowed, and in ON_SETTLED mode the emptying goes unnoticed, so the old page sticks. The callback should stay silent while there is no page, then report the page found after a refill in both modes, even if its index is the same as before. Reporting for a filled list must not change.

The listener uses -1 internally to mean that there is no position. GetPosition returns it when there is no layout manager or when the snap helper finds no view, which is what happens in an empty list. Notify then treats that value like any other position. If CurrentPosition is 2 and -1 comes in, the two differ, HasItemPosition() is true, and OnPositionChanged is invoked with -1. An internal marker leaves the class disguised as a page index.

This matters because the callback is an Action<int> that promises a position. Both VehicleErgsView and VehicleFadsView register with ON_SCROLL and true and pass their page-changed handler straight in. Such a handler probably indexes a collection or moves a page indicator, and neither has a sensible answer for -1. I could ask every handler to check for it, but the class knows exactly when it has no page, so the check belongs here.

The second half of the problem is what happens afterwards. Notify uses CurrentPosition being -1 as its sign that nothing has been found yet, and applies pNotifyOnceInitialized on that basis. But the field also returns to -1 when a list is emptied, so a refill looks the same as first initialization. Two different states share one value.

Take ON_SCROLL with pNotifyOnceInitialized false. The list opens on page 0, which is silent as requested, and a swipe to page 2 reports 2. The list is emptied and the callback gets -1. It is refilled and shows page 0: HasItemPosition() is false and the flag is false, so neither branch runs and 0 is merely stored. The last thing the caller heard is -1, although a real page is on screen. With the new lines the same sequence gives 2, then nothing while the list is empty, then 0.

To separate the two states I add a WasInitialized property that becomes true with the first real page and never goes back. The reporting condition becomes NotifyOnceInitialized || WasInitialized. As long as the list keeps its pages this matches the present branches: a known position implies that one was found earlier, so later changes are reported, and the very first page still depends on the flag alone.

A simpler fix would be to ignore -1 in Notify and leave CurrentPosition alone. That stops the bad callback, but then a list emptied on page 2 and refilled on page 2 would say nothing, because the position appears unchanged. At present the caller does hear 2 again in that case when the flag is true, and the content behind the index may well be different. So I forget the old position silently and let the next page count as a change. The comment claiming that the same position is never reported twice in a row has to be narrowed to the time the list keeps its pages.

ON_SETTLED has its own version of the gap. OnScrolled passes a position on only in ON_SCROLL mode or while none is known. RecyclerView documents that OnScrolled is also called, with zero deltas, when a layout changes the visible item range, so emptying the list does arrive there. In settled mode with page 2 known, though, the condition is false and the event is dropped. No swipe takes place, so there is no coming to rest either.

Following that through with the flag true: the listener holds 2, the list is emptied, and nothing happens. It is refilled on page 0, and the condition is still false because 2 is still considered known. The caller stays on 2 until somebody swipes. If OnScrolled also lets a missing page through, CurrentPosition drops to NO_PAGE, and the zero-delta call after the refill finds no known position and reports 0 at once.

That means OnScrolled works out the position before testing the condition, so settled mode now asks the snap helper on every scroll event. ON_SCROLL mode already does this, and the helper only looks through the few attached children, so I accept the cost. Ordinary movement between pages in settled mode still does not pass the condition, because the position found is a real one and one is already known; mid-swipe positions remain unreported.

There is one more way to hand out a page that does not exist. layout.GetPosition(view) reads the position the view received in the last layout. If the data shrinks and a scroll callback arrives before the next layout, that number can be out of date. With five pages cut to three, a view last laid out at index 4 still answers 4, and the present code returns it untouched. Comparing it with layout.ItemCount turns 4 into NO_PAGE, since 4 is not below 3. The layout that follows changes the visible range, so OnScrolled should then deliver the right page. The lower bound also covers a view that has no position of its own.

I give the marker a name, NO_PAGE, with the same value -1, because it now appears in the starting value, the scroll condition, Notify, GetPosition and HasItemPosition(), and the meaning should be readable in each. It is private, while CurrentPosition is protected and still reads -1 when there is no page, so any subclass comparing against -1 keeps working. The constructor signature stays as it is; only the description of the callback grows, to state that -1 never arrives and that an index may be repeated after a refill.

Inside Notify I keep the callback ahead of the assignment to CurrentPosition, as it is now, so a handler that throws still leaves the old position in place. WasInitialized is set at the same point for the same reason. One limit remains: if the data is swapped so quickly that no layout ever sees an empty list, nothing signals a lost page and an unchanged index stays silent. That is how it behaves today, and solving it would mean observing the adapter, which is a different job for this class.

Tests should pin the sequences. With the flag false, pages 0, 2, none, 0 must yield exactly 2 and 0. With the flag true, 2, none, 2 must yield 2 twice and never -1. Settled mode needs an emptying and refill without any swipe, and a swipe through intermediate pages that reports none of them before rest. A list that starts empty should honour the flag for its first real page. Finally, a view at index 4 in a three-item layout must produce no callback.

@@ -20,14 +20,25 @@
         public static int ON_SCROLL = 0;
         public static int ON_SETTLED = 1;
 
+        /// <summary>
+        /// Marks that the list has no page, for example because it is empty. It is never handed to
+        /// the callback.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
         protected PagerSnapHelper Helper { get; private set; }
         protected int Type { get; private set; }
         protected bool NotifyOnceInitialized { get; private set; }
         /// <summary>
-        /// Starts at -1 (no position), so the first position found, 0 included, is reported when
-        /// pNotifyOnceInitialized is set.
+        /// Starts at NO_PAGE, so the first position found, 0 included, is reported when
+        /// pNotifyOnceInitialized is set. Returns to NO_PAGE whenever the list loses its pages.
         /// </summary>
-        protected int CurrentPosition { get; private set; } = -1;
+        protected int CurrentPosition { get; private set; } = NO_PAGE;
+        /// <summary>
+        /// Whether any page has been found yet. Unlike CurrentPosition it survives emptying the
+        /// list, so a refill is not mistaken for the first initialization.
+        /// </summary>
+        protected bool WasInitialized { get; private set; }
 
         protected Action<int> OnPositionChanged { get; private set; }
 
@@ -37,7 +48,10 @@
         /// <param name="pHelper">Helper pro snap</param>
         /// <param name="pType">On scroll nebo on settled bude nastavena pozice</param>
         /// <param name="pNotifyOnceInitialized">Zda se ma poslouchat hned pri inicializaci</param>
-        /// <param name="pOnPositionChanged">Callback s pozici</param>
+        /// <param name="pOnPositionChanged">
+        /// Callback s pozici existujici stranky, nikdy s -1. Kdyz se seznam vyprazdni a znovu
+        /// naplni, zavola se pro nalezenou stranku znovu, i kdyz ma stejnou pozici.
+        /// </param>
         public SnapScrollListener(PagerSnapHelper pHelper, int pType, bool pNotifyOnceInitialized, Action<int> pOnPositionChanged)
         {
             Helper = pHelper;
@@ -50,11 +64,13 @@
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
+            int position = GetPosition(recyclerView);
             // While no position is known, scrolling reports even in ON_SETTLED mode, so the first
-            // position is found without waiting for a settle.
-            if (Type == ON_SCROLL || HasItemPosition() == false)
+            // position is found without waiting for a settle. A lost page is passed on in both
+            // modes too, because emptying the list causes no settle.
+            if (Type == ON_SCROLL || HasItemPosition() == false || position == NO_PAGE)
             {
-                Notify(GetPosition(recyclerView));
+                Notify(position);
             }
         }
 
@@ -70,46 +86,52 @@
         }
 
         /// <summary>
-        /// Pokud se zmeni pozice, tak se zavola listener
+        /// Pokud se zmeni pozice, tak se zavola listener. Ztrata stranky se jen zapamatuje.
         /// </summary>
-        /// <param name="pPosition"></param>
+        /// <param name="pPosition">Nova pozice, nebo NO_PAGE, kdyz seznam zadnou stranku nema</param>
         private void Notify(int pPosition)
         {
-            if (CurrentPosition != pPosition)
+            if (CurrentPosition == pPosition) return;
+
+            if (pPosition == NO_PAGE)
             {
-                // A change away from -1 is reported only if pNotifyOnceInitialized was set; later
-                // changes are always reported.
-                if (NotifyOnceInitialized && HasItemPosition() == false)
-                {
-                    OnPositionChanged?.Invoke(pPosition);
-                }
-                else if (HasItemPosition())
-                {
-                    OnPositionChanged?.Invoke(pPosition);
-                }
-                // Updated even when no callback ran, so the same position is never reported twice
-                // in a row.
-                CurrentPosition = pPosition;
+                // There is no index to report, but the old position has to be forgotten, so that
+                // the page found after a refill counts as a change even at the same index.
+                CurrentPosition = NO_PAGE;
+                return;
             }
+
+            // The very first page is reported only if pNotifyOnceInitialized was set; later changes
+            // are always reported, including the first page after the list was empty.
+            if (NotifyOnceInitialized || WasInitialized)
+            {
+                OnPositionChanged?.Invoke(pPosition);
+            }
+            // Updated even when no callback ran, so the same position is never reported twice in a
+            // row while the list keeps its pages.
+            WasInitialized = true;
+            CurrentPosition = pPosition;
         }
 
         /// <summary>
         /// Pomoci layoutu projde a nastavi novou pozici
         /// </summary>
         /// <param name="pRecyclerView">View s layoutem</param>
-        /// <returns>Vraci aktualni pozici</returns>
+        /// <returns>Vraci aktualni pozici, nebo NO_PAGE, kdyz zadna stranka neni</returns>
         private int GetPosition(RecyclerView pRecyclerView)
         {
             var layout = pRecyclerView.GetLayoutManager();
-            // -1 stands for "no position"; it is also returned when no snap view is found, for
-            // example in an empty list.
-            if (layout == null) return -1;
+            // NO_PAGE is also returned when no snap view is found, for example in an empty list.
+            if (layout == null) return NO_PAGE;
 
             var view = Helper.FindSnapView(layout);
 
-            if (view == null) return -1;
+            if (view == null) return NO_PAGE;
 
             int position = layout.GetPosition(view);
+            // Until the next layout the views keep their old positions, which may lie past the end
+            // of a list that has just been shortened.
+            if (position < 0 || position >= layout.ItemCount) return NO_PAGE;
 
             return position;
         }
@@ -120,7 +142,7 @@
         /// <returns>Pokud je nastavena jakakoliv jina nez -1</returns>
         private bool HasItemPosition()
         {
-            return CurrentPosition != -1;
+            return CurrentPosition != NO_PAGE;
         }
     }
 }
